The summary of center frequency offset results in ppm hands back bare numbers: selected packet, average, minimum and maximum. The offset can lie on either side of zero, so anyone who must judge it against a symmetric tolerance has to combine the minimum and maximum by hand, and a check of the maximum alone lets a large negative offset pass. Callers should be able to get the signed offset that lies farthest from zero, and to ask whether the selected packet, the average and that worst case each stay within a tolerance they supply. The existing results must stay as they are.

The class offers the ppm offset as separate double properties, Average and Minimum among them, and stops there. Its declaration implements the result interface, IRepCapValue and IIviRepeatedCapabilityIdentification, and nothing on it relates one figure to another or to a limit. A frequency offset, however, is almost always read in order to be held against a tolerance in ppm, and that tolerance is normally symmetric around zero. So the last step of the job is left to every caller.

That step is easy to get wrong because the values probably carry a sign. Say the minimum is -23.5 and the maximum is 8, and the caller allows 20 ppm. Today the caller receives those two numbers and nothing more. The obvious comparison, maximum at most 20, says the result is fine, although one extreme is 3.5 ppm outside the limit. With the new members, WorstCase gives -23.5 and IsWorstCaseWithin(20) gives false. If the minimum is -4 and the maximum is 8, WorstCase gives 8 and the same question gives true.

I keep the sign in WorstCase instead of returning a magnitude. Somebody trimming a reference oscillator needs to know the direction, and a caller who only wants the size can take the absolute value. When both extremes are equally far from zero, say -10 and 10, the comparison is strict, so the maximum is returned. Either answer would be correct there, and the verdict is the same for both, but the choice should be fixed so that it does not wander later.

The selected packet and the average deserve their own verdicts, because they answer different questions from the extremes. An average of -2 is well within 20 ppm even in the first example, where the worst case fails. Folding everything into one pass or fail would hide that difference, so I put IsSelPacketWithin and IsAverageWithin next to the properties they judge, and let all three verdicts share one small comparison, IsWithin. The limit itself counts as inside: an offset of exactly 20 or -20 passes a tolerance of 20.

The tolerance is a parameter and not a property with a default. A stored tolerance would need a starting value, and the driver has no business choosing one, since the limit depends on the standard or the product under test. A stored value would also be lost if the parent builds a fresh object on each access, which I think is possible but would have to check. A parameter avoids both concerns and keeps the object free of settings that do not belong to the instrument.

How callers reach the new members needs some thought. The class is marked EditorBrowsableState.Never, so users probably work through the existing result interface and not through the class. Extending that interface would also break any other type that implements it, such as a test double. I therefore declare a separate public interface for the tolerance questions in the same namespace and let the class implement it as well. A caller obtains it by casting the result object. That is one step more than a member on the familiar interface, but it leaves everything that compiles today compiling.

Values that are not numbers must not turn into a pass. In IsWithin a NaN offset fails the comparison and gives false, which is the safe answer. WorstCase needs more care: a NaN minimum compared with a good maximum would quietly yield the maximum, and a broken result would look healthy. So it returns the minimum when that is NaN, and a NaN maximum comes back on its own because the comparison against it is false. A negative or NaN tolerance can never be met, so the answer is false. The interface comment says this for the negative case, and I see no need for an exception.

WorstCase reads Minimum and Maximum once each into locals and decides on those locals, so the value returned is the value that was compared. Each property read probably queries the instrument, which means the two extremes could come from different acquisitions if a measurement is still running. Callers who read both properties themselves face the same thing, and the new members do not claim to solve it.

A test should feed known values through whatever stands in for the driver core. I would pin down -23.5 and 8 giving -23.5 and a failure at 20, -4 and 8 giving 8 and a pass, the tie at 10, and an offset exactly on the limit with either sign. NaN as minimum and then as maximum should both give NaN and a failed verdict, and a negative tolerance should fail even for an offset of zero. Lastly, the selected packet and average verdicts should each follow their own value, independent of the extremes.

@@ -4,10 +4,25 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Judges center frequency offset results against a symmetric tolerance in ppm; a negative tolerance is never met 
+	/// </summary>
+	public interface ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPMTolerance
+	{
+		/// <summary>Retrieves the minimum or maximum, whichever lies farther from zero, with its sign</summary>
+		double WorstCase { get; }
+		/// <summary>Tells whether the selected packet lies within plus or minus the tolerance</summary>
+		bool IsSelPacketWithin(double tolerance);
+		/// <summary>Tells whether the average lies within plus or minus the tolerance</summary>
+		bool IsAverageWithin(double tolerance);
+		/// <summary>Tells whether the worst case lies within plus or minus the tolerance</summary>
+		bool IsWorstCaseWithin(double tolerance);
+	}
+	
+	/// <summary>
 	/// The TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM contains all calls used to access center frequency offset results in ppm 
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM : ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM : ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM, ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPMTolerance, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
 		/// <summary>
@@ -23,6 +38,12 @@
 			}
 		}  
 		
+		/// <inheritdoc/>
+		public bool IsSelPacketWithin(double tolerance)
+		{
+			return IsWithin(SelPacket, tolerance);
+		}
+		
 		/// <summary>
 		/// Retrieves the average value 
 		/// </summary>
@@ -33,6 +54,12 @@
 				return Core.GetAttributeDouble(this, 7218);
 			}
 		}  
+		
+		/// <inheritdoc/>
+		public bool IsAverageWithin(double tolerance)
+		{
+			return IsWithin(Average, tolerance);
+		}
 		
 		/// <summary>
 		/// Retrieves the minimum value 
@@ -55,6 +82,33 @@
 				return Core.GetAttributeDouble(this, 7220);
 			}
 		}  
+		
+		/// <inheritdoc/>
+		public double WorstCase
+		{
+			get
+			{
+				double minimum = Minimum;
+				double maximum = Maximum;
+				// A NaN on either side is returned, so that it cannot pass as a good result.
+				if (double.IsNaN(minimum) || System.Math.Abs(minimum) > System.Math.Abs(maximum))
+				{
+					return minimum;
+				}
+				return maximum;
+			}
+		}
+		
+		/// <inheritdoc/>
+		public bool IsWorstCaseWithin(double tolerance)
+		{
+			return IsWithin(WorstCase, tolerance);
+		}
+		
+		private static bool IsWithin(double offset, double tolerance)
+		{
+			return System.Math.Abs(offset) <= tolerance;
+		}
 		
 		public string RepCapName{ get; set; }
 		public string RepCapKey{ get; set; }
